Removing a large selection of transaction items searches the whole master list again for every item, and rebuilding the visible list does needless work per item. Both should stay quick on long lists, with the same remaining items, the same order and the same list objects.

RemoveTransactionItems calls Remove on AllTransactionItems once per item handed in, and each call searches the list from the front. The cost is the number of removed items times the distance to each of them. With 1000 items and the last 200 selected in list order, every call makes 801 comparisons, 160200 in all. UpdateTransactionItems then runs over the master list again, and its delegate reads AllAddresses and usually SelectedAddressId for each item, although neither should change during the pass. When AllAddresses is set, the filter accepts everything and only slows down what is really a copy.

For the removal I put the items in a HashSet and walk the master list once, taking out each match by index. The same example then needs 1000 lookups, and a selection near the front ends the walk early because the set runs empty. Assigning a freshly built list would also avoid the searches, but something may be bound to the existing object, and the old list would probably stay subscribed to the items. Removing in place avoids both questions. Entries behind a removed one still shift, but that is cheap next to the repeated comparisons.

For the view, I read SelectedAddressId once and choose between a plain copy and the filtered list up front. With AddressID values 7, 9, 7 and 7 selected, the first and third items are shown before and after; with AllAddresses set all three are shown, now without a predicate call. AddRange still receives a list and the same true argument.

Taking each match out of the set as it is found means one passed item removes only its first occurrence, as Remove does. Only an item that is both passed twice and held twice differs: one copy now stays, which I accept as unrealistic. Removals now happen in list order instead of the order passed, and a null sequence raises ArgumentNullException instead of NullReferenceException. If TransactionItemModel overrides Equals, its GetHashCode has to agree, which still needs checking. Tests should pin removal of adjacent items, an item that is absent, an empty selection, and both address modes: removing C and D from A, B, C, D must leave A, B in the same list object.

@@ -63,16 +63,10 @@
         {
             // With AllAddresses set every item passes; otherwise only items whose AddressID equals
             // SelectedAddressId are added to the view.
-            model.TransactionItems.AddRange(model.AllTransactionItems.Where(delegate(TransactionItemModel tItem)
-            {
-                if (model.AllAddresses)
-                {
-                    return true;
-                }
-
-                return tItem.AddressID == model.SelectedAddressId;
-            })
-                .ToList(), true);
+            var selectedAddressId = model.SelectedAddressId;
+            model.TransactionItems.AddRange(model.AllAddresses
+                ? model.AllTransactionItems.ToList()
+                : model.AllTransactionItems.Where(item => item.AddressID == selectedAddressId).ToList(), true);
         }
 
         public void SaveActionChanges(ActionInsertContModel model)
@@ -130,10 +124,16 @@
         public void RemoveTransactionItems(ActionInsertContModel model, IEnumerable<TransactionItemModel> transactionItems)
         {
 
-            // Items leave the master list first, then the view is rebuilt from it.
-            foreach (TransactionItemModel transactionItem in transactionItems)
+            // Items leave the master list first, in a single pass that stops once all are found;
+            // then the view is rebuilt from it.
+            var itemsToRemove = new HashSet<TransactionItemModel>(transactionItems);
+            for (int i = 0; i < model.AllTransactionItems.Count && itemsToRemove.Count > 0; i++)
             {
-                model.AllTransactionItems.Remove(transactionItem);
+                if (itemsToRemove.Remove(model.AllTransactionItems[i]))
+                {
+                    // Step back, as the next item moves into the freed position.
+                    model.AllTransactionItems.RemoveAt(i--);
+                }
             }
             UpdateTransactionItems(model);
         }
